A pre-game setting entry can show a value and icon that do not match its row's current choice. Right after Init, the entry keeps the value text and icon it was built with, unless something else redraws it. When the row has nothing selected, the last drawn choice stays on screen as if it were still chosen. When the selected modifier has no info and is not slidable, drawing the entry throws instead of showing anything. The value and icon should always reflect what the row actually holds, and be cleared when nothing displayable is selected.

Init finds the child focus image, icon and texts and sets the label from the row's names, wrapped to ten characters. It does nothing with `value` or `icon`. Whatever the object was built with stays there: a placeholder string in the Value text and a default sprite in the Icon. It changes only if some caller happens to call UpdateVisualReperesentation afterwards. The header comment says Init must run first and that UpdateVisualReperesentation "then" redraws. So the entry's first frame depends on every caller remembering that second call. The entry itself knows its row at Init time and can draw itself.

UpdateVisualReperesentation takes `row.GetSelectedModifier<GameModifier>(0)`. When that is null it returns early, and the comment says the previous value and icon stay shown. That is the second mismatch. If the row had a choice drawn and is then emptied, the entry still says that choice. Likewise, if the first draw finds nothing selected, the entry keeps its build-time placeholder. A player reading the menu cannot tell a live selection from a leftover one.

The third problem is in the `m.info == null` branch. It assumes that any modifier without info is a `GameModifierSlidable` and writes `(m as GameModifierSlidable).GetValue()`. The `as` cast gives null for any other modifier type, so the call throws a NullReferenceException. The drawing stops partway, with neither the value nor the icon touched. The comment above the branch states the assumption, but nothing enforces it.

All three come down to one rule that the code does not keep: what the entry shows should be derived from the row's current selection, and when there is nothing displayable, the entry should show nothing rather than something stale. I want a single place that puts the entry into that "nothing" state. The two situations are "no modifier selected" and "a modifier without info that is not slidable". Both can use it, and I don't want to duplicate the two assignments. A small private helper, ShowNothing, sets `value.text` to `string.Empty` and `icon.sprite` to `XMBRow.instance.noImage`. The method already uses noImage for a modifier whose info has no icon. Reusing it keeps the look consistent and needs nothing new from elsewhere. It is private, so no other file can depend on its name.

For the unknown-modifier case I take the cast once into a local, `slidable`. If it is null, I clear and return. Otherwise I format `slidable.GetValue()` with `row.numberFormat` and set the custom image exactly as today. Slidable modifiers keep the same text and sprite as before, and only the case that used to throw behaves differently. I considered falling back to a name taken from the modifier itself. I don't know what members GameModifier exposes beyond `info`, so an empty value is the honest choice for now.

For Init, I call UpdateVisualReperesentation at the end, after the label is set. Init already needs `row` non-null to reach `row.category` or `row._GoName`, so the new call adds no new failure. With a null row, Init throws at the label lines before it gets there, just as it does now. Callers that already redraw after Init simply draw the same state twice, which is harmless: the method only assigns text and a sprite. I am deliberately leaving Next and Previous alone. Callers probably redraw after stepping, as the header comment's "then" suggests, and adding redraws there would be a separate decision.

Here is an example. A row's first selection is a slidable modifier with no info, and `numberFormat` turns its value into "3". Today, Init leaves Value showing the prefab text until an outside redraw. With the change, Init ends with Value showing "3" and the icon set to customImage. Next, the row is stepped so that nothing is selected. Today, a redraw leaves "3" and customImage on screen. With the change, Value becomes empty and the icon becomes noImage.

A second example is a modifier with `info` null that is some type other than GameModifierSlidable. Today, the redraw throws inside the `string.Format` argument, and the entry keeps whatever it showed before. With the change, the entry is cleared to an empty value and noImage and no exception escapes. A modifier with info is untouched in both cases: it shows `info.name_Loc` in upper case and its icon, or noImage when the icon is null.

Three comments have to change because they become false. The comment "With nothing selected, the previous value and icon stay shown" becomes a statement that the value and icon are cleared. The file header gains that Init draws the current value and that the redraw clears the entry when nothing displayable is selected. The comment over the info-less branch is narrowed to say that only slidable modifiers get a number. No public member changes name or signature, and Select, Next, Previous and Focus behave as before.

A test should build an entry with a stubbed row and check three things. After Init, Value and Icon match the row's first selected modifier. After the selection is emptied and the entry redrawn, Value is empty and Icon is noImage. An info-less non-slidable modifier yields the same cleared state without throwing. It should also confirm that a slidable modifier still formats through `numberFormat` and gets customImage.

@@ -1,8 +1,9 @@
 /*
  * Ties one pre-game menu entry to a modifier row. Init must run first, because it finds the child
- * focus image, icon and texts and sets the label from the row's names. Select, Next and Previous
- * step the row's choice within menu-only limits. UpdateVisualReperesentation then redraws the
- * value and icon from the row's first selected modifier.
+ * focus image, icon and texts, sets the label from the row's names and draws the current value.
+ * Select, Next and Previous step the row's choice within menu-only limits.
+ * UpdateVisualReperesentation then redraws the value and icon from the row's first selected
+ * modifier, or clears them when nothing that can be shown is selected.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
         {
             name.text = BasicWrap.Wrap(row._GoName.ToUpper(), 10);
         }
+
+        // Draw the current choice straight away, so the entry never keeps the value and icon it
+        // was built with.
+        UpdateVisualReperesentation();
     }
 
     public void Select()
@@ -65,17 +70,26 @@
     {
         var m = row.GetSelectedModifier<GameModifier>(0);
 
-        // With nothing selected, the previous value and icon stay shown.
+        // With nothing selected, the value and icon are cleared, so no earlier choice stays shown.
         if (m == null)
         {
+            ShowNothing();
             return;
         }
 
-        // A modifier without info is shown as a slidable number in the row's format, with the
-        // custom image.
+        // A modifier without info is shown as a number in the row's format, with the custom
+        // image, but only when it is slidable; any other such modifier has nothing to show.
         if (m.info == null)
         {
-            value.text = string.Format(row.numberFormat, (m as GameModifierSlidable).GetValue());
+            var slidable = m as GameModifierSlidable;
+
+            if (slidable == null)
+            {
+                ShowNothing();
+                return;
+            }
+
+            value.text = string.Format(row.numberFormat, slidable.GetValue());
             icon.sprite = XMBRow.instance.customImage;
         }
         else
@@ -92,4 +106,10 @@
             }
         }
     }
+
+    void ShowNothing()
+    {
+        value.text = string.Empty;
+        icon.sprite = XMBRow.instance.noImage;
+    }
 }
